The main mixer panel handles device packets partly on the comms side and partly on the UI thread. Received parameter values are marshalled to the UI thread one at a time. The rest of each packet is not: the sync-protection check, the fault and thermal indicators, the level metres and the offline reset all run on whatever thread delivers the notification.

This has two consequences. Controls can be touched off the UI thread. A user edit can also land between two parameters of the same packet, so a click that was just sent to the device is overwritten by stale values from a packet that should have been dropped.

Each packet and status notification should be handled on the UI thread as one unit.

The panel has a marshalling rule, but it applies it to only one piece. ApplyReceivedParameter is written on the assumption that packets may arrive on a non-UI thread. It checks InvokeRequired, repeats itself through Control.Invoke, and returns.

OnVirtualParameterRequestPacketReceived is where the device's parameter packets enter the panel, and it behaves differently. It reads ignoreSyncPacketsCounter on the calling thread and then calls ApplyReceivedParameter once per parameter, so there is one Invoke per entry. After the loop it sets picThermal.BackgroundImage and picFault.BackgroundImage directly, again on the calling thread. The two monitor handlers write metre values and call UpdatePeak with no marshalling at all. OnDeviceStatusChanged does the same when it zeroes every metre and switches both indicators off.

Either the per-parameter marshal is dead code, or everything around it is wrong. The comment in ApplyReceivedParameter says packets may come from another thread, so I take it that the rest is wrong and the panel touches controls off the UI thread.

The cross-thread writes are only the visible part. The more interesting fault is how the sync protection behaves when the packet is split into separate Invokes. The counter test runs once, at the top of the packet handler, on the comms thread. Each parameter is then posted to the UI thread separately. Between two of those posts, the UI thread is free to process queued input.

A user click processed in that gap runs its change handler with commsBlockUpdate false. The handler transmits, and by the file header's description every transmit restarts the counter. That restart cannot help the current packet, because its counter test has already passed. The remaining parameters are applied anyway.

Here is a concrete case. The counter is 0 and a sync packet carries PARAM_VIRTUAL_C5_FLAGS with VVFlags 0. Just after the comms thread has posted the first parameters, the user mutes channel 5. OnMicLineControlMuteValueChanged stores 1 in VirtualVolumeChan5Flags and sends 1 to the device. The next posted call reaches the C5 flags case. The flags cases have no focus guard, so micLineControl5.Muted goes back to false and the document gets 0. The device received 1, while the panel and document say unmuted.

If the whole packet runs on the UI thread in one pass, the click can only come before or after it. If the click comes first, the transmit loads the counter and the packet handler returns at its counter test. If the click comes after, the stale 0 is applied first and the click then sends and stores 1. Both orders end with the panel, document and device agreeing.

The fix is therefore to give each notification handler the same shape ApplyReceivedParameter already has. OnVirtualParameterRequestPacketReceived, OnMonitorInputPacketReceived, OnMonitorOutputPacketReceived and OnDeviceStatusChanged each start by checking InvokeRequired. If it is true, the handler calls Invoke with itself and the original argument, then returns.

For the parameter packet, this moves three things onto the UI thread together: the counter test, the whole decode loop and the indicator writes. The counter is then read on the same thread that changes it, which is probably also the thread that runs the metre timer. Inside the loop, ApplyReceivedParameter sees InvokeRequired false and applies each entry directly, with no nested Invoke. I keep ApplyReceivedParameter's own marshal because the method is public and another caller may still use it from a worker thread. I reword its comment so it no longer implies that packet traffic reaches it that way.

For the file's style I follow the existing ApplyParamDelegate pattern. Each handler gets a private delegate type matching its signature, and each call passes a new object array. Action<T> from System would also work, but the file already names a delegate per purpose, and that makes the Invoke lines easier to read.

I considered a narrower change that only wraps the two indicator writes in an Invoke. That would remove the cross-thread image assignments. It would leave the counter test on the comms thread and the per-parameter Invokes in place, so the interleaving above would remain.

I also considered BeginInvoke, so the comms side would not block. That would change how packets queue against each other and against the UI. It would also hand the packet object to the UI thread after the comms side has moved on, and the comms layer may probably reuse its packet buffers. Invoke keeps today's synchronous delivery and ordering. It adds no blocking risk beyond what ApplyReceivedParameter already carries, because it already Invokes once per parameter. The new code does at most one Invoke per packet.

For the monitor handlers, marshalling the whole method keeps a guarantee the code already states: peak markers are updated only after every value from the packet has been set. Running on one thread means a status change cannot zero a metre between its value assignment and its UpdatePeak.

OnDeviceStatusChanged includes the base call in the repeat. On the UI thread the base runs once, followed by the reset for any status other than Online. Status reports probably come from the same comms side as the packets, so the zeroing of metres and indicators should not race with a monitor packet that is being applied. When the caller is already on the UI thread, InvokeRequired is false and every handler behaves exactly as it does today. The counter values, the drop rule, the metre scaling and the indicator images do not change. The file header gains a sentence that states the threading rule next to its description of the counter.

There are some edge cases. InvokeRequired is false before the handle exists, and in that case a handler runs on the caller's thread, just as ApplyReceivedParameter does now. I am not adding new handling for a disposed control, so that case stays as it is across the file. A null parameter entry is still ignored inside ApplyReceivedParameter before the flag is raised. A packet that arrives while the counter is above zero is still dropped whole, indicators included, but the decision is now made on the UI thread.

A test should call OnVirtualParameterRequestPacketReceived from a background thread with illegal cross-thread checks enabled. It should assert that the handler completes, that the target controls and indicator images are set, and that ApplyReceivedParameter did its work without a second marshal.

A second test should load the counter with a transmit from a user handler and then deliver a packet from a background thread. It should confirm that no control or document value changes.

The monitor and status handlers need the same background-thread check: metres are set or zeroed without a cross-thread exception, and a status other than Online still turns both indicators off.

@@ -8,7 +8,9 @@
  * nothing is echoed back. Each transmit and each OnUpdate restarts ignoreSyncPacketsCounter, which
  * the metre timer counts down; until it reaches zero, incoming parameter packets are dropped.
  * Monitor packets drive the level metres, and OnInitialUpdate must run first because it sets
- * neutral defaults and attaches every handler.
+ * neutral defaults and attaches every handler. Packet and status notifications may come from the
+ * comms side; each of those handlers repeats itself on the UI thread before it touches a control
+ * or the sync protection counter, so a whole packet is handled there in one pass.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,28 @@
 		private delegate void ApplyParamDelegate(BaseParameter p, bool fromDev);
 
 		/// <summary>
+		/// Matches OnDeviceStatusChanged so a status report from the comms side can be repeated
+		/// on the UI thread through Control.Invoke.
+		/// </summary>
+		private delegate void DeviceStatusDelegate(DeviceStatus status);
+
+		/// <summary>
+		/// Matches OnMonitorInputPacketReceived for the same purpose.
+		/// </summary>
+		private delegate void MonitorInputPacketDelegate(UsbPacketMoi packet);
+
+		/// <summary>
+		/// Matches OnMonitorOutputPacketReceived for the same purpose.
+		/// </summary>
+		private delegate void MonitorOutputPacketDelegate(UsbPacketMoo packet);
+
+		/// <summary>
+		/// Matches OnVirtualParameterRequestPacketReceived, so the counter test, every parameter
+		/// and the indicators of one packet are handled together on the UI thread.
+		/// </summary>
+		private delegate void ParameterRequestPacketDelegate(UsbPacketVpr packet);
+
+		/// <summary>
 		/// True only while ApplyReceivedParameter is applying device values. Every change handler
 		/// reads it. When it is set, the handler still updates the document and marks it modified,
 		/// but it skips the transmit. This stops a value that came from the device being written
@@ -118,8 +142,10 @@
 		/// </summary>
 		/// <param name="p"></param>
 		public void ApplyReceivedParameter(BaseParameter p, bool fromDev) {
-			// Packets may arrive on a non-UI thread. Invoke repeats this same call synchronously
-			// on the UI thread, and this invocation then returns without doing the work itself.
+			// The packet handler below already runs on the UI thread, but this method is public
+			// and other callers may still be on a non-UI thread. Invoke repeats this same call
+			// synchronously on the UI thread, and this invocation then returns without doing the
+			// work itself.
 			if (this.InvokeRequired) {
 				this.Invoke(new ApplyParamDelegate(this.ApplyReceivedParameter), new object[] { p, fromDev });
 				return;
@@ -530,6 +556,14 @@
 		/// </summary>
 		/// <param name="status"></param>
 		public override void OnDeviceStatusChanged(DeviceStatus status) {
+			// Status changes may be reported from the comms side. The whole handler, base call
+			// included, is repeated on the UI thread, so the metres and indicators below are only
+			// reset there and cannot race with a monitor packet being applied.
+			if (this.InvokeRequired) {
+				this.Invoke(new DeviceStatusDelegate(this.OnDeviceStatusChanged), new object[] { status });
+				return;
+			}
+
 			// Base handling runs first. Only the Online status leaves the displays as they are.
 			base.OnDeviceStatusChanged(status);
 
@@ -774,6 +808,13 @@
 		/// </summary>
 		/// <param name="packet"></param>
 		public override void OnMonitorInputPacketReceived(UsbPacketMoi packet) {
+			// Monitor packets may arrive on a non-UI thread. The whole packet is repeated on the
+			// UI thread, so every metre value and peak update below happens there.
+			if (this.InvokeRequired) {
+				this.Invoke(new MonitorInputPacketDelegate(this.OnMonitorInputPacketReceived), new object[] { packet });
+				return;
+			}
+
 			//
 			// Calculate stereo in
 			//
@@ -888,6 +929,12 @@
 		/// </summary>
 		/// <param name="packet"></param>
 		public override void OnMonitorOutputPacketReceived(UsbPacketMoo packet) {
+			// Same rule as the input metres: the whole packet is handled on the UI thread.
+			if (this.InvokeRequired) {
+				this.Invoke(new MonitorOutputPacketDelegate(this.OnMonitorOutputPacketReceived), new object[] { packet });
+				return;
+			}
+
 			//
 			// Calculate output metres
 			//
@@ -926,6 +973,15 @@
 		/// <param name="packet">The packet that has been received.</param>
 		public override void OnVirtualParameterRequestPacketReceived(
 			UsbPacketVpr packet) {
+			// The whole packet is handled on the UI thread in one pass. The counter test below
+			// then reads the value on the thread that changes it, and no user edit can be handled,
+			// and transmitted, between two parameters of the same packet and then be overwritten
+			// by the rest of it.
+			if (this.InvokeRequired) {
+				this.Invoke(new ParameterRequestPacketDelegate(this.OnVirtualParameterRequestPacketReceived), new object[] { packet });
+				return;
+			}
+
 			// While the counter is running, the whole packet is dropped. That includes the thermal
 			// and fault bits, so both indicators keep their previous images.
 			if (ignoreSyncPacketsCounter > 0) { return; }
@@ -933,7 +989,8 @@
 			// Get the data.
 			BaseParameter[] paramData = packet.GetDataAsAppParameters();
 
-			// Decode each parameter.
+			// Decode each parameter. This already runs on the UI thread, so ApplyReceivedParameter
+			// applies each entry directly instead of invoking itself again.
 			for (int i = 0; i < paramData.Length; ++i) {
 				ApplyReceivedParameter(paramData[i], true);
 			}
